A system can sit under a parent and can inherit its finish and insulation from that parent, yet the contract only hands out single links: one parent GUID and two flags per system. It can load a system's ancestors but cannot say in which order they stand, or which system a finish or insulation really comes from. .NET callers should be able to ask both for any loaded system, without disturbing the current row and regardless of filters. A chain that is incomplete or loops must be reported, not answered wrongly. What native callers bind to must stay exactly as it is.

The typed properties describe the hierarchy one link at a time. ParentSystemGUID gives the parent of a system, and InheritParentSystemFinish and InheritParentSystemInsulation say whether that system takes its finish or insulation from the parent. Each is a plain property with no system argument, so a read probably applies to whichever row is current. Nothing next to them combines the links into an answer about the whole chain.

The need already shows in the fill methods. FillAncestorsFromSystem takes a system GUID and returns an int, and a plural form exists for several systems. So the contract recognises that somebody wants everything above a system, but the int says nothing about order. Having loaded the rows, a caller still has to hop from parent to parent by hand to learn which is nearest and which is the root.

The inherit flags make that gap matter more. If a system inherits its finish and its parent does too, the finish belongs to neither of them, and reading a single flag and a single parent GUID gives the wrong owner. Every caller has to write the same loop, and each has to decide alone what happens at the root, at a missing row and in a loop.

The obvious place for the answer is the interface itself, and that is the place I want to avoid. The header comment says native callers can bind early through the vtable and that the fixed Guid is the interface ID they resolve. A new member under the same Guid changes that layout for anyone already built against it. PIPE_Systems also implements the interface, so it would stop compiling until it gained the same members.

Extension methods on IPIPE_Systems avoid both problems. A static class PIPE_SystemHierarchy beside the interface, marked ComVisible(false), leaves the native contract alone, and PIPE_Systems picks the methods up because it implements the interface. The price is that native callers do not get the feature. I accept that, since giving it to them properly means a new interface with its own Guid, which is a larger decision.

The next choice is how to read the rows. One way is to move the current row to each parent, read the properties and then move back. That has side effects on an object the caller may be looping over, and restoring the position is delicate when there was no current row to begin with. A filter could also hide a parent from such a search. I read the DataTable behind Table directly instead: its Rows collection is not filtered and has no cursor, so asking a question changes nothing.

Reading that way uses the col properties as column ordinals of the table. I expect that to hold, because PIPE_Systems passes its own column fields to GetColumnValue and SetColumnValue, but it still has to be checked once against a filled object. I record the dependency in the comment on the col properties, so that whoever alters their meaning knows this reader exists. The casts to Guid and bool rest on the same kind of assumption about how the columns are stored.

One private walk serves all three questions. It starts at the given system and collects GUIDs until it reaches a row without a parent. When it is given an inherit column, it also stops at the first system whose flag is not set. GetAncestorGUIDs runs it without a column and drops the starting system, while GetFinishSourceGUID and GetInsulationSourceGUID pass their flag column and return the last GUID of the path.

Take systems A, B and C, where A's parent is B, B's parent is C and C has none. A inherits its finish and B does not. Today ParentSystemGUID for A gives B, and C only turns up after a second lookup that the caller has to arrange. With the new methods GetAncestorGUIDs for A gives B then C, and GetFinishSourceGUID for A gives B, because the walk stops at B's cleared flag.

Now let A and B both inherit insulation while C's flag is null. Today the flag on A is true and its parent is B, which suggests B as the owner. GetInsulationSourceGUID goes on through B and returns C, because a null flag counts as not inheriting. If C's flag were true the result would still be C: a root has nobody to inherit from, so it is the source by default. Asked about C itself, GetAncestorGUIDs returns an empty list.

Missing rows need a clear answer. If B is not loaded, stopping at A would claim that A is a root or owns its finish, and both could be false. The walk throws InvalidOperationException instead, naming the system that is missing and the one that was asked about. The starting system is held to the same rule, so it has to be loaded as well as its ancestors. I say so at FillAncestorsFromSystem, because whether that call brings in the starting row is something a caller should confirm. The finish and insulation questions only need rows up to the source, so they can succeed on a chain that is incomplete further up.

Loops are the other danger. ParentSystemGUID has a public setter, and nothing beside it suggests a check that a new parent is not also a descendant. If A points to B and B points back to A, a naive loop never ends. The walk remembers the systems it has passed and throws the same exception type on meeting one again. Rows marked deleted are left out of the lookup, since their current values cannot be read, so a deleted parent is reported as not loaded. Unsaved values in other rows do count, which suits a caller who has just moved a system.

Each call builds a fresh lookup from all loaded rows. For one question that is a single pass over the table. Asking about every system in a large project repeats that pass, and I leave it so for now, because keeping a lookup between calls would need a way to notice changed rows. A keyed search on the table would be quicker, but it depends on a primary key being set there, which I prefer not to assume.

Tests should pin the three-level example for ancestors and for both flags, with finish and insulation set differently so that a swapped column shows up. They should cover a root whose flag is set, a null flag, an absent parent, a deleted parent and a two-system loop. One test should add a filter that hides the parent and confirm that both the answer and the current row stay the same. Another should confirm that unknown starting GUIDs throw. No existing member changes its signature, order or marshaling, so current callers should need nothing.

@@ -6,6 +6,9 @@
  * resolve. Members tagged ComVisible(false) are reachable from .NET only, and several of them have
  * a COM-usable overload taking a Guid, an int or a sized array. Warning 1591 is turned off so the
  * public members without XML comments build without missing-documentation warnings.
+ *
+ * PIPE_SystemHierarchy, below the interface, adds .NET-only extension methods that follow the
+ * parent chain of a system. They are kept out of the interface so that its vtable stays as it is.
  */
 #pragma warning disable 1591
 
@@ -376,7 +379,8 @@
 		/// <summary>
 		/// Each typed column property below is followed by an int property prefixed col. These int
 		/// values have the same type as the col parameters taken by the generic getters, setters,
-		/// filters, BuildIndex and IsNull above.
+		/// filters, BuildIndex and IsNull above. PIPE_SystemHierarchy also uses them as column
+		/// ordinals of Table.
 		/// </summary>
 		Guid SystemGUID { get; set; }
 		int colSystemGUID { get; }
@@ -390,11 +394,17 @@
 		int colSystemLevelID { get; }
 		int Color { get; set; }
 		int colColor { get; }
+		/// <summary>
+		/// One link of the hierarchy only. For the whole chain up to the root, .NET callers can use
+		/// PIPE_SystemHierarchy.GetAncestorGUIDs.
+		/// </summary>
 		Guid ParentSystemGUID { get; set; }
 		int colParentSystemGUID { get; }
 		/// <summary>
 		/// Both accessors of the Inherit flags carry U1 marshaling, so a native caller reads and
-		/// writes each flag as a single byte.
+		/// writes each flag as a single byte. A parent may itself inherit, so the system that a
+		/// finish or insulation comes from can be further up. GetFinishSourceGUID and
+		/// GetInsulationSourceGUID in PIPE_SystemHierarchy find it.
 		/// </summary>
 		bool InheritParentSystemFinish { [return: MarshalAs(UnmanagedType.U1)] get;[param: MarshalAs(UnmanagedType.U1)] set; }
 		int colInheritParentSystemFinish { get; }
@@ -428,6 +438,10 @@
 		int FillFromSystemLevel(MideRo.DataLayer.Gen.GEN_SystemLevel SystemLevelID);
 		int FillFromSystemHierarchyProjectSplit(Guid SystemHierarchyProjectSplitGUID);
 		int FillFromNotSystemHierarchyProjectSplit();
+		/// <summary>
+		/// PIPE_SystemHierarchy reads loaded rows only, so fill the ancestors before asking it about
+		/// a parent chain. The system itself has to be loaded too, not just its ancestors.
+		/// </summary>
 		int FillAncestorsFromSystem(Guid SystemGUID);
 		/// <summary>
 		/// The IEnumerable&lt;Guid&gt; overload is .NET-only. COM callers pass a Guid array
@@ -441,4 +455,87 @@
 		/// </summary>
 		int FillAncestorsFromSystems([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] SystemGUIDs, int size);
 	}
+
+	/// <summary>
+	/// Answers questions about the parent chain of the systems held by an IPIPE_Systems object.
+	/// The methods read Table directly, so the current row does not move and rows hidden by a
+	/// filter still count. Nothing is fetched from the database: a chain that leads to a system
+	/// that is not loaded, or back to itself, throws an InvalidOperationException.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PIPE_SystemHierarchy
+	{
+		/// <summary>
+		/// Returns the ancestors of a system, nearest parent first and root last. The list is empty
+		/// for a system without a parent.
+		/// </summary>
+		public static List<Guid> GetAncestorGUIDs(this IPIPE_Systems systems, Guid systemGUID)
+		{
+			List<Guid> path = GetPathUp(systems, systemGUID, null);
+			path.RemoveAt(0);
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the system whose own finish applies to the given system: the first one, starting
+		/// with the system itself, that does not inherit its finish or has no parent.
+		/// </summary>
+		public static Guid GetFinishSourceGUID(this IPIPE_Systems systems, Guid systemGUID)
+		{
+			List<Guid> path = GetPathUp(systems, systemGUID, systems.colInheritParentSystemFinish);
+			return path[path.Count - 1];
+		}
+
+		/// <summary>
+		/// Same as GetFinishSourceGUID, but for the insulation.
+		/// </summary>
+		public static Guid GetInsulationSourceGUID(this IPIPE_Systems systems, Guid systemGUID)
+		{
+			List<Guid> path = GetPathUp(systems, systemGUID, systems.colInheritParentSystemInsulation);
+			return path[path.Count - 1];
+		}
+
+		/// <summary>
+		/// Collects the system and its ancestors up to the root. With an inheritColumn, the path ends
+		/// earlier at the first system where that flag is false or null.
+		/// </summary>
+		private static List<Guid> GetPathUp(IPIPE_Systems systems, Guid systemGUID, int? inheritColumn)
+		{
+			Dictionary<Guid, DataRow> rows = GetRowsByGUID(systems);
+			int parentColumn = systems.colParentSystemGUID;
+			List<Guid> path = new List<Guid>();
+			HashSet<Guid> visited = new HashSet<Guid>();
+			Guid current = systemGUID;
+			while (true)
+			{
+				DataRow row;
+				if (!rows.TryGetValue(current, out row))
+					throw new InvalidOperationException(string.Format("System {0} is not loaded, so the parent chain of system {1} cannot be followed.", current, systemGUID));
+				if (!visited.Add(current))
+					throw new InvalidOperationException(string.Format("The parent chain of system {0} returns to system {1}.", systemGUID, current));
+				path.Add(current);
+
+				if (inheritColumn.HasValue && (row.IsNull(inheritColumn.Value) || !(bool)row[inheritColumn.Value]))
+					return path;
+				if (row.IsNull(parentColumn))
+					return path;
+				current = (Guid)row[parentColumn];
+			}
+		}
+
+		/// <summary>
+		/// Deleted rows are left out, because their current values cannot be read.
+		/// </summary>
+		private static Dictionary<Guid, DataRow> GetRowsByGUID(IPIPE_Systems systems)
+		{
+			int guidColumn = systems.colSystemGUID;
+			Dictionary<Guid, DataRow> rows = new Dictionary<Guid, DataRow>();
+			foreach (DataRow row in systems.Table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && !row.IsNull(guidColumn))
+					rows[(Guid)row[guidColumn]] = row;
+			}
+			return rows;
+		}
+	}
 }
